A channel whose Way is EMAIL is described only by its Name, while PATH and HTTP channels also show their endpoint and settings. The Description of an EMAIL channel should show server, port if set, user, SSL and encryption, so similar mail channels can be told apart.

Description switches on Way and has detailed texts for PATH and HTTP only. An EMAIL channel matches neither case, leaves the switch and ends in the fallback, which the summary gives as Name, or an empty string when Name is null. Two mail channels with the same or similar names therefore read alike even if they use different servers or accounts. The inbox control takes these objects as a list and probably benefits from a fuller text, though where Description is displayed still has to be checked.

I give EMAIL its own case beside HTTP. Sharing the HTTP case would be shorter, but its text says Url and Sender, and neither label suits a mail account, nor does it mention port or SSL. The new text follows the same pattern of a name followed by labelled parts, and it ends with the same encryption marker. The password stays out of it, as it does in the HTTP text.

Port is a string and may well be empty, so I append it to the server only when it holds something other than whitespace, and trim it. SSL is mentioned only when SslBool is true, just as encryption is mentioned only when Crypted is true. Take Name "Lab", Server "mailserver", Port "993", User "inbox", Ssl "true" and no key ring: today the result is "Lab", afterwards it is "Lab | Server=mailserver:993 | User=inbox | SSL". With a blank Port, no Ssl and a KeyRing of "k", today's result is again "Lab", and the new one is "Lab | Server=mailserver | User=inbox | verschlüsselt".

A null Name on an EMAIL channel no longer gives an empty string; the text then starts with the separator, as it already does for HTTP. The summary names EMAIL among the fallbacks, so it has to change too. Tests should pin both examples, the null Name, and that PATH, HTTP, an unknown Way and a null Way keep their present texts.

@@ -124,8 +124,9 @@
     }
 
     /// <summary>
-    /// Only PATH and HTTP get a detailed text; EMAIL, any other Way and null fall back to Name, or
-    /// to an empty string when Name is null.
+    /// PATH, HTTP and EMAIL get a detailed text; any other Way and null fall back to Name, or to an
+    /// empty string when Name is null. The EMAIL text shows the port, SSL and encryption only when
+    /// they are set.
     /// </summary>
     public string Description
     {
@@ -141,6 +142,17 @@
               return string.Format("{0} | Path={1} {4} | MessageType={2}{3}", Name, Path, MessageTyp, Crypted ? " | verschlüsselt" : "", Extesion);
             case "HTTP":
               return Name + " | Url=" + Server + " | User=" + User + " | Sender=" + Institute + (Crypted ? " | verschlüsselt" : "");
+            case "EMAIL":
+              // Port is free text and may be blank, so it is appended only when it holds a value;
+              // otherwise the text would end the server name with a bare colon.
+              string mailServer = Server;
+              if (!string.IsNullOrWhiteSpace(Port))
+                mailServer += ":" + Port.Trim();
+              return Name
+                + " | Server=" + mailServer
+                + " | User=" + User
+                + (SslBool ? " | SSL" : "")
+                + (Crypted ? " | verschlüsselt" : "");
           }
         }
         else
